The recent files list can only grow or push old entries off its end. A user who no longer wants one particular file there cannot get rid of it while the file still exists on disk. Let callers drop a single path, ignoring case, and keep the order of the rest.

Adding a file trims the list to m_MaxNumber and then stores it slot by slot, and reading deletes values only for files that no longer exist. An entry whose file is still on disk therefore leaves only when enough newer files push it past the end. With a maximum of 5 and slots holding C:\a.sql, C:\b.sql and C:\c.sql, nothing here can take out C:\b.sql alone; adding C:\d.sql merely moves it down to slot 2.

I add RemoveMRUFileNameEx beside the add method. Deleting just the matching registry value would be shorter, but the reader's comment warns that result indices may differ from slot numbers, so an index into the returned list is no safe guide to the value to delete. It would also leave a hole in the slots. Storing the shortened list again avoids both, and the add method already ends with exactly that step, including clearing slots beyond the new count. I move that step into a private WriteMRUFileNames that both methods call, so adding stores the same values as before.

With the example above, removing c:\B.SQL matches C:\b.sql because both sides are lowered. The list becomes C:\a.sql and C:\c.sql, which go to slots 0 and 1, and the old value in slot 2 is cleared. Removing C:\x.sql matches nothing, so nothing is stored again, although the read itself still deletes values of missing files, as its comment says. Null or empty names return at once. Removing the only entry leaves an empty list, so every slot is cleared.

A test should pin down the middle removal with its order and the cleared last slot, a match that differs only in case, an unknown path, and removal of the only entry. It needs real temporary files, since the reader keeps only paths that exist. ApplicationConfiguration exposes a list of this type as SavedFilesList, so a menu command can probably reach the new method from there; existing callers need no change.

@@ -57,6 +57,14 @@
                 currentList.RemoveAt(m_MaxNumber);
             }
 
+            WriteMRUFileNames(currentList);
+        }
+
+        /// <summary>
+        /// Stores the list in the slots from 0 upwards, with the first item in slot 0.
+        /// </summary>
+        private void WriteMRUFileNames(List<string> currentList)
+        {
             // Slots beyond the new count are cleared, so values left there from before do not stay in
             // the registry.
             for (int loop = 0; loop < currentList.Count; loop++)
@@ -71,6 +79,19 @@
                         mrukey.DeleteValue(string.Format(m_MRUValueFormat, loop), false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the given path from the list, compared case insensitively over the whole path.
+        /// The order of the other items is kept and a path that is not in the list is ignored.
+        /// </summary>
+        public virtual void RemoveMRUFileNameEx(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            List<string> currentList = new List<string>(GetMRUFileNamesEx());
+            if (currentList.RemoveAll(item => item.ToLower() == fileName.ToLower()) > 0)
+                WriteMRUFileNames(currentList);
         }
 
         /// <summary>
